The Card words each repeat the same steps. ResolveFunction has one string test per word, on top of the matching member of the F enum. Almost every case in ApplyFunction pops a game object and casts it to DeckScript or CardScript by hand. Adding a word means touching three spots that can drift apart, and the handling of a popped deck or card is written a dozen times.

The word table and the pop-and-cast steps should each live in one place. Every word must resolve and behave exactly as today, including what it pops, in what order, and how it fails.

ResolveFunction is a chain of fifteen `if (s == "...") return (int)F.X;` tests followed by `return -1`. Each string literal is spelled the same as the enum member it maps to. The summary comment above the enum admits the cost: a new word needs a member, a name test and a switch case. So the name list is written twice, and nothing checks that the two copies agree. A member added to the enum without its string test would simply be unreachable from scripts.

Since the strings equal the member names, the enum can serve as the table. I want the test "is s exactly one of the member names" and nothing looser. Enum.TryParse looks tempting, but it accepts numeric strings: "3" would parse to FirstCard where today it gives -1. It also accepts comma-joined member lists. Enum.IsDefined with a string argument only returns true for an exact, case-sensitive member name. Once that holds, Enum.Parse on the same string returns that member. So `Enum.IsDefined(typeof(F), s)` followed by `(int)Enum.Parse(typeof(F), s)` gives the same answers as the chain. `using System;` is already at the top, so no new import is needed.

One edge differs. Enum.IsDefined throws ArgumentNullException for a null string, while the chain quietly returns -1 because every `==` is false. To keep the old answer I test `s != null` first. This is not a new guard; it keeps the present result for a null name.

Some examples. ResolveFunction("FirstCard") returns (int)F.FirstCard, which is 3 given `CardToDeck=0, LastCard, DeckAlign, FirstCard`. That holds under the chain and under the enum lookup. ResolveFunction("firstcard") and ResolveFunction("3") both return -1 under the chain since no literal matches. Under the new lines IsDefined is false for both, so they still return -1. The casing rule and the rejection of numbers stay as they are.

The second duplication is in ApplyFunction. LastCard, DeckAlign, FirstCard, IsEmpty and GetCard each declare `UnityEngine.Object deck = vm.s.PopGameObject();` and then `var pile = (DeckScript)deck;`. CardIsBlack, CardValue, CardColor, GetShow and GetGris do the same with `c` and CardScript. I fold these into two small static helpers, PopDeck and PopCard. Each pops a game object into a UnityEngine.Object local and applies the same explicit cast. Going through a UnityEngine.Object local keeps the cast the same as in the cases, whatever type PopGameObject declares. A null still casts to null and then fails at the member access, as now. A wrong type still throws InvalidCastException at the cast.

SetShow and SetGris need more care. They pop the card object, then pop the flag with PopBool, and only then cast the card. If I used PopCard there, the cast would move ahead of PopBool. A wrong-typed object would then throw while the flag was still on the stack, and the stack after the failure would differ from today. So I add a third helper, PopCardAndFlag, with an out parameter. It pops the object, pops the flag into the out parameter, and casts last, in the same order as the cases today. Both setters then shrink to one call and one assignment. The `( flag card -- )` comment moves onto the helper, where it is true, and SetShow keeps a short pointer to it.

I leave CardToDeck alone on purpose. It pops both values and writes a Debug.Log line when either has the wrong type, and only then casts. Pushing it through PopDeck and PopCard would cast before the log could run and drop that diagnostic. Keeping it means the ( card deck -- ) word behaves exactly as before. SetNDecks and SetMaxRationHeight pop floats, not game objects, so they have nothing to share with the helpers and stay as they are.

GetCard pops the index first and the deck second. With the helper it reads `int index = vm.s.PopInteger();` then `var pile = PopDeck(vm);`, so the order is unchanged. Its comment about the index range still holds word for word, because `pile.cards[index]` is unchanged.

Where the popped value is used once, I inline the helper call, for example `vm.s.PushInteger(PopCard(vm).v)`. The C# evaluation order makes that safe. The receiver `vm.s` is read first, but that read has no side effect. PopCard runs its pop before the push itself. So the stack sees a pop followed by a push, as in the two-line form. For LastCard I keep the `pile` local because its comment about PushObject and nulls refers to `pile.lastCard`. Keeping that expression keeps the comment accurate.

While rewriting those cases I also line up their closing braces. Today most of them sit one tab deeper than their `case`, and SetGris's label is indented one level too far. These are whitespace-only fixes inside blocks I am already replacing, and they make the switch read uniformly.

The summary comment on the enum has to change, because "a name test there" will no longer be true. It should say that ResolveFunction accepts exactly the member names, so a new word needs only a member and a switch case. That is the real payoff: one list of names instead of two.

Callers elsewhere only add ForthCardsPlugin as a component and rely on GetNamespace, ResolveFunction and ApplyFunction through the ForthPlugin base, probably. None of those signatures move. The helpers are private statics that take the `Forth vm` already passed to ApplyFunction, so nothing outside the class can see them.

A test should pin down the name table. Every member name of F should resolve to its own value, with FirstCard giving 3 and SetMaxRationHeight giving its member value. Lowercase spellings, numeric strings such as "3", and an empty string should give -1. A null should also give -1 rather than throw. For the stack side, a script that pushes true and then a card and calls SetShow should find the card shown and the stack empty. If a non-card object is pushed instead, an InvalidCastException should be expected with both values already popped.

@@ -20,8 +20,8 @@
 	}
 	
 	/// <summary>
-	/// ResolveFunction and ApplyFunction both go through these members, so a new word needs a
-	/// member here, a name test there and a case in the switch.
+	/// ResolveFunction and ApplyFunction both go through these members. ResolveFunction accepts
+	/// exactly the member names, so a new word needs a member here and a case in the switch.
 	/// </summary>
 	enum F {
 		CardToDeck=0, LastCard, DeckAlign, FirstCard,
@@ -33,23 +33,30 @@
 	}
 	
 	public override int ResolveFunction(string s) {
-		if (s == "SetNDecks") return (int)F.SetNDecks;
-		if (s == "CardToDeck") return (int)F.CardToDeck;
-		if (s == "LastCard") return (int)F.LastCard;
-		if (s == "DeckAlign") return (int)F.DeckAlign;
-		if (s == "FirstCard") return (int)F.FirstCard;
-		if (s == "CardIsBlack") return (int)F.CardIsBlack;
-		if (s == "CardValue") return (int)F.CardValue;
-		if (s == "CardColor") return (int)F.CardColor;
-		if (s == "IsEmpty") return (int)F.IsEmpty;
-		if (s == "GetCard") return (int)F.GetCard;
-		if (s == "SetShow") return (int)F.SetShow;
-		if (s == "SetGris") return (int)F.SetGris;
-		if (s == "GetShow") return (int)F.GetShow;
-		if (s == "GetGris") return (int)F.GetGris;
-		
-		if (s == "SetMaxRationHeight") return (int)F.SetMaxRationHeight;
+		// IsDefined with a string matches member names only and is case-sensitive, so numeric
+		// strings and other spellings still give -1, as does a null name.
+		if (s != null && Enum.IsDefined(typeof(F), s)) return (int)Enum.Parse(typeof(F), s);
 		return -1;
+	}
+	
+	// The words below take their deck or card as a game object and use it through a plain cast:
+	// a null passes through and any other type throws InvalidCastException.
+	static DeckScript PopDeck(Forth vm) {
+		UnityEngine.Object deck = vm.s.PopGameObject();
+		return (DeckScript)deck;
+	}
+	
+	static CardScript PopCard(Forth vm) {
+		UnityEngine.Object c = vm.s.PopGameObject();
+		return (CardScript)c;
+	}
+	
+	// ( flag card -- ): the card is on top and the flag beneath it. Both leave the stack before
+	// the card is cast, so a wrong type fails with the stack already cleared of them.
+	static CardScript PopCardAndFlag(Forth vm, out bool flag) {
+		UnityEngine.Object c = vm.s.PopGameObject();
+		flag = vm.s.PopBool();
+		return (CardScript)c;
 	}
 	
 	public override void ApplyFunction(int function, Forth vm) {
@@ -69,8 +76,7 @@
 			
 			
 			case F.LastCard : {
-				UnityEngine.Object deck = vm.s.PopGameObject();
-				var pile = (DeckScript)deck;
+				var pile = PopDeck(vm);
 				// PushObject picks the typed array from the runtime type of lastCard; a null lands
 				// on the plain object array, not the game-object one.
 				vm.s.PushObject(pile.lastCard);
@@ -79,94 +85,72 @@
 			
 			
 			case F.DeckAlign : {
-				UnityEngine.Object deck = vm.s.PopGameObject();
-				var pile = (DeckScript)deck;
-				pile.align();
+				PopDeck(vm).align();
 				break;
-				}
+			}
 			
 			
 			case F.FirstCard : {
-				UnityEngine.Object deck = vm.s.PopGameObject();
-				var pile = (DeckScript)deck;
-				vm.s.PushObject(pile.firstCard);
+				vm.s.PushObject(PopDeck(vm).firstCard);
 				break;
-				}
+			}
 			
 			case F.CardIsBlack : {
-				UnityEngine.Object c = vm.s.PopGameObject();
-				var card = (CardScript)c;
-				vm.s.PushBool(card.isBlack());
+				vm.s.PushBool(PopCard(vm).isBlack());
 				break;
-				}
+			}
 			
 			case F.CardValue:
 			{
-				UnityEngine.Object c = vm.s.PopGameObject();
-				var card = (CardScript)c;
-				vm.s.PushInteger(card.v);
+				vm.s.PushInteger(PopCard(vm).v);
 				break;
-				}
+			}
 			
 			case F.CardColor:
 			{
-				UnityEngine.Object c = vm.s.PopGameObject();
-				var card = (CardScript)c;
-				vm.s.PushInteger(card.color);
+				vm.s.PushInteger(PopCard(vm).color);
 				break;
-				}
+			}
 			
 			case F.IsEmpty:
 			{
-				UnityEngine.Object deck = vm.s.PopGameObject();
-				var pile = (DeckScript)deck;
-				vm.s.PushBool(pile.isEmpty);
+				vm.s.PushBool(PopDeck(vm).isEmpty);
 				break;
-				}
+			}
 			
 			case F.GetCard:
 			{
 				// ( deck index -- card ): the index is on top and is used on pile.cards as is, so
 				// it must lie between 0 and the card count minus one.
 				int index = vm.s.PopInteger();
-				UnityEngine.Object deck = vm.s.PopGameObject();
-				var pile = (DeckScript)deck;
+				var pile = PopDeck(vm);
 				vm.s.PushGameObject(pile.cards[index]);
 				break;
-				}
+			}
 			
 			case F.SetShow:
 			{
-				// ( flag card -- ): the card is on top and the flag beneath it; SetGris takes its
-				// flag the same way.
-				UnityEngine.Object c = vm.s.PopGameObject();
-				var show = vm.s.PopBool();
-				var card = (CardScript)c;
-				card.show = show;
+				// ( flag card -- ), see PopCardAndFlag; SetGris takes its flag the same way.
+				bool show;
+				PopCardAndFlag(vm, out show).show = show;
 				break;
-				}
-				case F.SetGris:
+			}
+			case F.SetGris:
 			{
-				UnityEngine.Object c = vm.s.PopGameObject();
-				var gris = vm.s.PopBool();
-				var card = (CardScript)c;
-				card.grise = gris;
+				bool gris;
+				PopCardAndFlag(vm, out gris).grise = gris;
 				break;
-				}
+			}
 			case F.GetShow:
 			{
-				UnityEngine.Object c = vm.s.PopGameObject();
-				var card = (CardScript)c;
-				vm.s.PushBool(card.show);
+				vm.s.PushBool(PopCard(vm).show);
 				break;
-				}
+			}
 			case F.GetGris:
 			{
-				UnityEngine.Object c = vm.s.PopGameObject();
-				var card = (CardScript)c;
-				vm.s.PushBool(card.grise);
+				vm.s.PushBool(PopCard(vm).grise);
 				break;
-				}
+			}
 			case F.SetNDecks:
 			{
 				// ( min max -- ): max is on top. PopFloat also takes integers, so pushing 1 then 2
